MessageCommandManager repeats more scaffolding than it needs. Cancelling the current command and both ways of aborting an action in it each fetch the queue's current command and check it for null by hand, then nest the real work inside. The singleton accessor carries two null checks and a lock just to create one object. Please simplify the class so that the current-command lookup is written once and the accessor is easy to read. Public signatures and behaviour must stay exactly as they are, including doing nothing when there is no current command or no matching action.

Three public methods here start the same way. `CancelCurrentCommand`, `AbortActionInCurrentCommand` and `AbortActionCorotineInCurrentCommand` each ask `MessageCommandInvoker.Instance.GetCurrentCommnad(queueName)` for a command, store it in `msgCmd`, and wrap everything else in `if (msgCmd != null)`. The rule that a queue without a current command means nothing to do is therefore written three times, and anyone changing how that command is found has to remember all three places.

The two abort methods make it worse by adding a second level. Inside the null check they declare `T action = default(T)`, then test `msgCmd.ContainsAction<T>(out action)`, then call `action.AbortAction(param)`. The default value has no use: an `out` argument is always assigned by the called method before it returns, so whatever `action` holds beforehand is lost. One meaningful line ends up two conditions deep.

The singleton accessor has a similar imbalance. `Instance` checks `_instance` for null, takes `locker`, checks for null again, and only then creates the object. That is correct in intent, but it costs a lock object and three nested blocks to express that there is one instance. The runtime already guarantees that a static field initializer runs once, even when several threads touch the type together.

For the lookup I want one private helper that hands back the command through an `out` parameter and returns whether there is one. I call it `TryGetCurrentCommand`. It makes the same `GetCurrentCommnad` call with the same queue name and applies the same `!= null` comparison, so the three callers see the same outcome. It can be static because it uses only its argument and the invoker's own singleton.

A plain helper returning the command would remove only the long call and leave the null test in each method, which is half of what is repeated. A helper taking a callback would absorb the test too, but it would bring closures into methods that are now straight-line code, and reading the abort methods would mean following a lambda. The boolean form lets the abort methods join both conditions with `&&`, which is where most of the nesting goes.

The tempting next step is to merge the two abort methods, since their bodies are nearly identical. I am leaving them separate. One is constrained to `IAction`, the other to `IActionCoroutine`, and `AbortAction` resolves through those constraints. Whether one interface extends the other, and what constraint `ContainsAction` itself carries, still has to be checked, so a shared generic helper could fail to compile or force a cast. Both names are public as well, so both have to remain callable with their present constraints either way. Sharing just the command lookup avoids that dependency.

The short-circuit in the combined condition matters. `ContainsAction` must not be called on a null command, and `&&` guarantees it is reached only when the lookup succeeds. It also satisfies definite assignment: `action` is used only in the branch where both operands are true, so the compiler knows it has been set without an initial `default(T)`. I declare the `out` variables on their own lines instead of inline, because the existing code does so and an older Unity compiler may not accept the inline form.

Take `CancelCurrentCommand` with its default queue name, `"default"`. If the invoker returns null, the present code stores null, fails the test and returns; with the helper, `command` is null, the result is false, and `Cancel` is still not called. If the invoker returns a command, the present code calls `Cancel` on it once, and the new condition is true with `msgCmd` holding that same object, so `Cancel` is called once on it too.

For an abort, suppose the queue has a current command and the caller passes `param` as 5. Today, if `ContainsAction<T>` returns true, the action it supplies receives `AbortAction(5)`; if it returns false, nothing is called. The combined condition gives the same two results. With no current command, the present code never reaches `ContainsAction`, and the new one stops at the left operand. The comments about the first match by type name stay true, so I keep them beside the condition.

For the singleton I initialize `_instance` in its declaration, make it readonly, and let the getter simply return it. `locker` then has no purpose and goes. `System.Lazy` would also work, but it adds a wrapper for no gain here. The one theoretical difference is timing, since the runtime may create the object at a slightly different moment than the first read of `Instance`. That matters only if the constructor does work with side effects, so it is worth confirming that it does none.

Identity is what the rest of the program relies on. The code that builds commands, orders actions and converts messages reads the hooks `PreBuildExternal`, `GetActionOrderExternal` and `ParseMessageCommandExternal` through `MessageCommandManager.Instance`, so a hook assigned through one access has to be there on the next. A readonly static field gives every caller the same object, just as the lazily filled field does, and the hooks themselves remain assignable because only the reference is fixed.

A test should pin down that repeated reads of `Instance` return the same reference. For the queue methods it should cover cancelling and both kinds of abort on a queue with no current command, expecting no exception and no effect, and then with one. The abort cases should include a type that matches, checking that `param` arrives unchanged, and a type that does not, checking that no action is aborted. Those cases should pass equally before and after the work, which is the point of a refactor.

@@ -18,8 +18,8 @@
     {
         #region static method
 
-        private static MessageCommandManager _instance;
-        private static readonly object locker = new object();
+        // The runtime runs a static initializer exactly once, so no explicit locking is needed.
+        private static readonly MessageCommandManager _instance = new MessageCommandManager();
 
         /// <summary>  
         /// 实例化  
@@ -28,17 +28,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (locker)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new MessageCommandManager();
-                        }
-                    }
-                }
-                return MessageCommandManager._instance;
+                return _instance;
             }
         }
 
@@ -86,6 +76,17 @@
             MessageCommandInvoker.Instance.CommandEnqueue(msgCmd);
         }
         /// <summary>
+        /// Looks up the current command of the given queue. Returns false, with command set to
+        /// null, when there is none.
+        /// </summary>
+        /// <param name="queueName"></param>
+        /// <param name="command"></param>
+        private static bool TryGetCurrentCommand(string queueName, out MessageCommand command)
+        {
+            command = MessageCommandInvoker.Instance.GetCurrentCommnad(queueName);
+            return command != null;
+        }
+        /// <summary>
         /// 阻塞指定队列中命令执行
         /// </summary>
         /// <param name="queueName"></param>
@@ -109,8 +110,8 @@
         /// <param name="queueName"></param>
         public void CancelCurrentCommand(string queueName = "default")
         {
-            MessageCommand msgCmd = MessageCommandInvoker.Instance.GetCurrentCommnad(queueName);
-            if (msgCmd != null)
+            MessageCommand msgCmd;
+            if (TryGetCurrentCommand(queueName, out msgCmd))
             {
                 // Cancelling raises OnCommandCancel, not OnCommandComplete, so the queue itself
                 // does not start its next waiting command at this point. If the command has
@@ -125,16 +126,13 @@
         /// <param name="queueName"></param>
         public void AbortActionInCurrentCommand<T>(string queueName = "default",object param = null) where T : IAction
         {
-            MessageCommand msgCmd = MessageCommandInvoker.Instance.GetCurrentCommnad(queueName);
-            if (msgCmd != null)
+            MessageCommand msgCmd;
+            T action;
+            // Only the first action whose type name matches T is aborted; other actions and
+            // the command itself keep running.
+            if (TryGetCurrentCommand(queueName, out msgCmd) && msgCmd.ContainsAction<T>(out action))
             {
-                T action = default(T);
-                // Only the first action whose type name matches T is aborted; other actions and
-                // the command itself keep running.
-                if (msgCmd.ContainsAction<T>(out action))
-                {
-                    action.AbortAction(param);
-                }
+                action.AbortAction(param);
             }
         }
         /// <summary>
@@ -144,16 +142,13 @@
         /// <param name="queueName"></param>
         public void AbortActionCorotineInCurrentCommand<T>(string queueName = "default", object param = null) where T : IActionCoroutine
         {
-            MessageCommand msgCmd = MessageCommandInvoker.Instance.GetCurrentCommnad(queueName);
-            if (msgCmd != null)
+            MessageCommand msgCmd;
+            T action;
+            // Uses the same first-match-by-type-name rule; with no current command or no
+            // match, nothing happens.
+            if (TryGetCurrentCommand(queueName, out msgCmd) && msgCmd.ContainsAction<T>(out action))
             {
-                T action = default(T);
-                // Uses the same first-match-by-type-name rule; with no current command or no
-                // match, nothing happens.
-                if (msgCmd.ContainsAction<T>(out action))
-                {
-                    action.AbortAction(param);
-                }
+                action.AbortAction(param);
             }
         }
     }
